Callbacks handed to the Double Arc Linearise interop can be garbage collected while the native library still holds pointers to them. The debug, console, file and exception setters give no hint of this, and starting a linearise merely tells the caller to hold the delegate itself. A caller passing a capturing lambda or an instance method can therefore bring the process down at the next native callback. A registered callback should stay valid until another takes its place, and an end callback until the same device is successfully started again. Existing calls must keep working unchanged.

The four callback setters and NWDoubleArcLinearise_Start are bare imports. When a delegate goes through one of them, the marshaller creates a native function pointer for it and keeps the delegate alive only for the duration of that call. The native library presumably stores the pointer, since a setter that forgot it would be useless, and the end callback is described as called when the linearise is finished. After the call returns, nothing on the managed side of this class refers to the delegate any more.

That is the cause of the problem. The garbage collector does not see pointers stored in native memory, so a delegate with no other managed reference is free to be collected. The next native call through its pointer then lands on a thunk whose delegate is gone, and the runtime brings the process down. Whether this happens depends on when a collection runs, so a short session may look perfectly healthy.

The present code half admits this. The comment above NWDoubleArcLinearise_Start says the delegate must be held by the caller until the linearise finishes, while the debug, console, file and exception setters say nothing, although they register callbacks with a longer life than a single operation. Spreading the same warning to the other four would describe the trap without removing it. This class is where a delegate becomes a native pointer, so it is the natural place to keep the reference.

Take a caller that passes p => Log(name, p) to NWDoubleArcLinearise_SetOnDebugCallback, where name is a local. Capturing makes a fresh delegate, and if the caller does not store it, the present import leaves it unreferenced as soon as the call returns. With the new method the delegate sits in s_onDebugCallback afterwards, so any number of collections leave it intact. A lambda that captures nothing is usually cached by the compiler, which is why a careless test can miss the fault.

The setters need the native entry points under a different managed name, because a wrapper and an import cannot share both name and signature. I keep the public names, parameters and return types exactly as they are and give each private import an explicit EntryPoint with the old exported name. Library, character set and calling convention stay the same, so the lookup finds the same functions. Callers still compile as before, though already built assemblies should be rebuilt together as usual.

Order inside the setters matters. The native call comes first and the field is assigned afterwards. While the native side is still switching over, the old delegate remains in the field and the new one is alive as the argument, so both pointers are good during the swap. Assigning first would open a small gap in which the library still holds the old pointer with nothing behind it. If the library cannot be loaded, the exception leaves the wrapper as it left the import, and the field keeps its former value.

Passing null keeps its present meaning. The import already marshals a null delegate as a null pointer, and the private import does the same. The field then becomes null too, which releases the earlier delegate. I add no check for null, because how the library treats a null pointer is its own business and callers may rely on it to switch a callback off.

The start call needs more than one field. It takes the Id of the device controlling the operation, so several devices may run at once, each with its own end callback. A single field would let a start for device 4 drop the delegate that device 3 is still waiting for. I therefore keep a dictionary keyed by that Id. Its size is bounded by the number of distinct Ids ever started, which should be small.

The result of the native start decides whether the dictionary changes. Suppose device 3 is started with callback A and the call returns true, then started again with callback B while the first is running, and the library returns false. Today the return values are true and false, and A survives only if the caller kept it. Afterwards the return values are the same and the entry for 3 is still A, which is the one the native side should still call. Storing B regardless would discard A at the worst moment. I take false to mean that nothing was started and B will not be called, which still has to be checked against the library.

I do not release an entry when the operation ends. The end callback may arrive on a native thread after an end request has returned, and removing the delegate early would bring back the same fault. Holding one delegate per device until the next successful start costs little. The price is that whatever the callback captures lives equally long, so the new comments state how long each reference is kept.

The dictionary can be reached from several threads, so writes to it take a lock. I deliberately leave the native start outside that lock, because a callback fired from another thread might itself start an operation and block. Two simultaneous successful starts for one Id could still record the wrong delegate, but that would be odd use of one device. The setters are probably configuration calls made from one place, so plain fields are enough there.

The documentation moves along with this. The wrappers carry their comments in front of the member, where they are attached properly, so the general remark that comments are not attached has to be narrowed to the directly imported members. For tests, I would register a capturing delegate, keep only a WeakReference to it, force a full collection and check that it is still alive, then replace it and check that it can go. For the start call, the case worth pinning down is a refused second start leaving the first callback alive, and that needs a stand-in native library or the real device.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Durian.Interop.TouchScreen;
 
@@ -9,8 +10,18 @@
     /// </summary>
     public static class DoubleArcLineariseInterop
     {
+        // Native code keeps only raw function pointers, which the garbage collector cannot see.
+        // The delegates behind them are referenced here so that they outlive the calls that pass them.
+        private static MessageCallback s_onDebugCallback;
+        private static MessageCallback s_onConsoleCallback;
+        private static FileCallback s_onFileCallback;
+        private static ExceptionCallback s_onExceptionCallback;
+
+        // The end callback of the last successful start, by device Id.
+        private static readonly Dictionary<uint, CompleteCallback> s_endCallbacks = new Dictionary<uint, CompleteCallback>();
+
         /// <summary>
-        /// The doc comments follow the attributes, so they are not attached to the members.
+        /// Where a member is imported directly, its doc comments follow the attributes, so they are not attached to it.
         /// </summary>
         [DllImport("NW_DoubleArcLinearise.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         /// <summary>
@@ -26,32 +37,61 @@
         /// <param name="p_eDebugLevel">The Debug Level to ensure.</param>
         public static extern void NWDoubleArcLinearise_SetDebugLevel(DebugLevel p_eDebugLevel);
 
-        [DllImport("NW_DoubleArcLinearise.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         /// <summary>
         /// A public method to ensure the setting of the OnDebug <c>Callback</c>
+        /// The delegate is held here until another one is set, so the caller need not keep it.
         /// </summary>
         /// <param name="p_pCallback">The <c>Callback</c> to ensure.</param>
-        public static extern void NWDoubleArcLinearise_SetOnDebugCallback(MessageCallback p_pCallback);
+        public static void NWDoubleArcLinearise_SetOnDebugCallback(MessageCallback p_pCallback)
+        {
+            SetOnDebugCallbackNative(p_pCallback);
+            s_onDebugCallback = p_pCallback;
+        }
 
-        [DllImport("NW_DoubleArcLinearise.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("NW_DoubleArcLinearise.dll", EntryPoint = "NWDoubleArcLinearise_SetOnDebugCallback", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        private static extern void SetOnDebugCallbackNative(MessageCallback p_pCallback);
+
         /// <summary>
         /// A public method to ensure the setting of the OnConsole <c>Callback</c>
+        /// The delegate is held here until another one is set, so the caller need not keep it.
         /// </summary>
         /// <param name="p_pCallback">The <c>Callback</c> to ensure.</param>
-        public static extern void NWDoubleArcLinearise_SetOnConsoleCallback(MessageCallback p_pCallback);
+        public static void NWDoubleArcLinearise_SetOnConsoleCallback(MessageCallback p_pCallback)
+        {
+            SetOnConsoleCallbackNative(p_pCallback);
+            s_onConsoleCallback = p_pCallback;
+        }
+
+        [DllImport("NW_DoubleArcLinearise.dll", EntryPoint = "NWDoubleArcLinearise_SetOnConsoleCallback", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        private static extern void SetOnConsoleCallbackNative(MessageCallback p_pCallback);
 
         /// <summary>
-        /// The start callback delegate must be held by the caller until the linearise finishes.
-        /// </summary>
-        [DllImport("NW_DoubleArcLinearise.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        [return: MarshalAs(UnmanagedType.I1)]
-        /// <summary>
         /// A public method to start the Double Arc Linearise operation.
+        /// After a successful start the end callback is held here until the next successful start for
+        /// the same device, so the caller need not keep it.
         /// </summary>
         /// <param name="instance">The Id of the device controling this instance of the operation.</param>
         /// <param name="lineariseEndCallback">Function pointer called when the linearise is finished.</param>
         /// <returns>Completion status.</returns>
-        public static extern bool NWDoubleArcLinearise_Start(uint instance, CompleteCallback lineariseEndCallback);
+        public static bool NWDoubleArcLinearise_Start(uint instance, CompleteCallback lineariseEndCallback)
+        {
+            bool started = StartNative(instance, lineariseEndCallback);
+
+            // A refused start must not drop the callback of an operation that is still running.
+            if (started)
+            {
+                lock (s_endCallbacks)
+                {
+                    s_endCallbacks[instance] = lineariseEndCallback;
+                }
+            }
+
+            return started;
+        }
+
+        [DllImport("NW_DoubleArcLinearise.dll", EntryPoint = "NWDoubleArcLinearise_Start", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private static extern bool StartNative(uint instance, CompleteCallback lineariseEndCallback);
 
         /// <summary>
         /// Unlike the other End calls this one takes no error code.
@@ -83,19 +123,33 @@
         /// <param name="size">The number of bytes being copied to and from the contianer specified.</param>
         public static extern bool NWDoubleArcLinearise_SetSettings(ref DoubleArcLineariseSettings settings, uint size);
 
-        [DllImport("NW_DoubleArcLinearise.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         /// <summary>
         /// A public method to ensure the setting of the file <c>Callback</c>
+        /// The delegate is held here until another one is set, so the caller need not keep it.
         /// </summary>
         /// <param name="fileCallback">The <c>Callback</c> to ensure.</param>
-        public static extern void NWDoubleArcLinearise_SetOnFileCallback(FileCallback fileCallback);
+        public static void NWDoubleArcLinearise_SetOnFileCallback(FileCallback fileCallback)
+        {
+            SetOnFileCallbackNative(fileCallback);
+            s_onFileCallback = fileCallback;
+        }
 
-        [DllImport("NW_DoubleArcLinearise.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("NW_DoubleArcLinearise.dll", EntryPoint = "NWDoubleArcLinearise_SetOnFileCallback", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        private static extern void SetOnFileCallbackNative(FileCallback fileCallback);
+
         /// <summary>
         /// A public method to ensure the setting of the OnException <c>Callback</c>
+        /// The delegate is held here until another one is set, so the caller need not keep it.
         /// </summary>
         /// <param name="exceptionCallback">The <c>Callback</c> to ensure.</param>
-        public static extern void NWDoubleArcLinearise_SetOnExceptionCallback(ExceptionCallback exceptionCallback);
+        public static void NWDoubleArcLinearise_SetOnExceptionCallback(ExceptionCallback exceptionCallback)
+        {
+            SetOnExceptionCallbackNative(exceptionCallback);
+            s_onExceptionCallback = exceptionCallback;
+        }
+
+        [DllImport("NW_DoubleArcLinearise.dll", EntryPoint = "NWDoubleArcLinearise_SetOnExceptionCallback", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        private static extern void SetOnExceptionCallbackNative(ExceptionCallback exceptionCallback);
 
         /// <summary>
         /// SizeConst is ignored for by-value array parameters; the marshaller passes the actual
